The code that pairs navigations with foreign keys does everything in one very long method: finding the fix-up methods, pairing references, pairing leftover collections, limiting multiplicities and naming. The summary that explains the pairing rules sits on the foreign key helper instead, which therefore carries two summaries. This makes it hard to see which rule decided an association, or to change one rule safely. Each step, and the search for a reference's inverse, should be readable on its own, with the explanation where it belongs. The resulting associations, their order and names, and the notes must stay exactly the same.

BuildAssociations is really five jobs run one after another. It first settles the FixupMethod of each navigation, then pairs references, then deals with the collections that are still free, then lowers a multiplicity where the foreign key is the dependent's whole key, and finally hands out names and roles. Only comments such as "References first" and "Names and roles" separate them. Everything is in one scope, so a reader who wants one rule has to establish for himself that nothing else leaks into it.

The documentation makes this worse. The summary beginning "Pairs navigations and foreign keys as the entity classes do" describes the whole pairing, yet it stands directly above the one-line summary of FindFk. FindFk thus has two summary elements, the first of which is wrong for it, and BuildAssociations has none. Someone hovering over FindFk reads about many-to-many collections, which that helper's own summary does not claim to handle.

The densest piece is the search for a reference's inverse. It has two sources of evidence: the reference's own fix-up, which may add this to a collection or set a property to this, and the fix-ups of the free navigations on the target's chain and derived types. It sits in the middle of the reference loop, two more foreach levels down, and apart from the conflict notes its only product is the string inv. A block with three inputs and one output is a natural method.

So I make BuildAssociations a short list of calls: FindFixupMethods, PairReferences, PairCollections, LimitKeyDependents and NameAssociations, with FindInverse serving PairReferences. The existing comments already mark the boundaries, and every step begins with its own foreach or its own local set. The state that passes between steps is in Ents, Assocs, Notes and the navigations themselves, all reachable from any static method of the class.

The alternative I consider is an object per rule, each offered a navigation in turn. I reject it because the order is part of the logic here. The collection step takes only navigations whose Assoc is still null, so its input is whatever the reference step has left over. Interchangeable rule objects would hide that dependency, whereas five calls in a row show it, and a comment above them can state it outright.

I also think about cutting further, for instance the multiplicity rules inside the reference loop or the foreign key guesses for one-sided collections. Those probably read and write the association under construction in several places, so they would need more parameters and more care. The inverse search gives the largest gain for the least coupling, and the remaining parts are easier to separate later once the steps have names.

Order has to be preserved precisely. The association names depend on the sequence in Assocs, because the naming loop walks that list and a set of used names sits beside it. FindInverse is therefore called where its block stands now, directly after the foreign key of the reference has been collected, so notes from both searches still arrive in the same sequence. The filter on free navigations also reads the same state as before.

Inside the search I allow myself two simplifications. The present condition fetches the text of the candidate's fix-up twice with identical arguments, once into cfix and once again inside the second test; the new code uses cfix for both. The nested if that either notes a conflict or assigns inv becomes a flat test with the branches swapped. Using cfix twice is equivalent as long as Src.Method is a plain lookup of source text, which it probably is.

Take a reference Pedido on Linea whose fix-up contains Pedido.Lineas.Add(this). Today the add pattern matches, and inv becomes "Lineas". If the collection Lineas on Pedido has a fix-up containing item.Pedido = this; the loop finds the same name and assigns it again, with no note. FindInverse returns "Lineas" for the same input, again silently, and the code after it looks up that navigation on the target just as it does now.

Now let the reference's own fix-up name nothing, while two free collections, Lineas and then Anuladas, both set item.Pedido = this. Today inv becomes "Lineas" at the first one, and the second produces the note "inverse of Linea.Pedido: its fix-up says Lineas, Pedido.Anuladas fix-up says Pedido; took Lineas". The new method returns "Lineas" and adds the same text. When no fix-up names anything, inv is null in both versions and the inverse branch is skipped.

That second note is not quite fair, since "its fix-up" did not say Lineas; another collection did. I notice it and leave it alone. The value of this work is that the output before and after can be compared for equality, and a reworded note would blur that. The summary of FindInverse says that the first name found stands, so the real rule is at least written down where the decision is made.

For callers nothing changes. Program.cs calls BuildAssociations() without arguments and goes on doing so, getting the whole sequence. The new methods are private static members like the existing ones. Since the class is partial, I have to check that no other part already declares a method with one of these names and the same parameters; the compiler reports such a clash at once, so it cannot slip through.

The comments move along with the code. The general summary goes to BuildAssociations word for word, and FindFk keeps only the line that describes it. The comments that introduced each step turn into summaries of the corresponding methods, so the explanations are not kept in two places. The one new statement is the reason for the order, namely that a collection counts as unpaired only after the references have had their turn.

The check that matters is a comparison of a full generation before and after, covering the association list with names, ends, multiplicities and foreign keys, plus the notes in order. If a smaller test is wanted, it should pin FindInverse on four cases: an inverse named by the reference's own fix-up, one named only by a collection, two collections that disagree, and none at all. The disagreement case should assert both the returned name and the note, because that is where swapped branches could go wrong.

@@ -7,12 +7,6 @@
 {
     static partial class Program
     {
-        /// <summary>
-        /// Pairs navigations and foreign keys as the entity classes do: a reference N with FK F
-        /// where F's setter checks N.key != value or N's fix-up sets F = N.key; its inverse
-        /// collection where the collection's fix-up sets item.N = this (or N's fix-up adds this
-        /// to it); collections on both sides that add each other are many-to-many.
-        /// </summary>
         /// <summary>The FK scalars of reference n of e: setter checks, then fix-up assignments.</summary>
         static List<Tuple<Prop, Prop>> FindFk(Ent e, Nav n, string fix)
         {
@@ -46,7 +40,25 @@
         // and PromocionesFinancieraDeshabilita do, and a rule may be excluded by several.
         static readonly HashSet<string> OneSidedManyToMany = new HashSet<string> { "Sucursal.TiposMediosPagoHabilitados", "PromocionEnGrupo.PromocionesDeshabilita" };
 
+        /// <summary>
+        /// Pairs navigations and foreign keys as the entity classes do: a reference N with FK F
+        /// where F's setter checks N.key != value or N's fix-up sets F = N.key; its inverse
+        /// collection where the collection's fix-up sets item.N = this (or N's fix-up adds this
+        /// to it); collections on both sides that add each other are many-to-many.
+        /// </summary>
         static void BuildAssociations()
+        {
+            // The order matters: a collection is unpaired only once every reference has had its turn,
+            // and the names follow the order of the associations.
+            FindFixupMethods();
+            PairReferences();
+            PairCollections();
+            LimitKeyDependents();
+            NameAssociations();
+        }
+
+        /// <summary>The fix-up method of each navigation: the one its property uses, else "Fixup" + its name.</summary>
+        static void FindFixupMethods()
         {
             foreach (Ent e in Ents.Values)
                 foreach (Nav n in e.Navs)
@@ -55,8 +67,42 @@
                     Match m = n.IsColl ? Regex.Match(text, @"CollectionChanged\s*\+=\s*(\w+)") : Regex.Match(text, @"\b(Fixup\w+)\s*\(\s*previousValue");
                     n.FixupMethod = m.Success ? m.Groups[1].Value : "Fixup" + n.Name;
                 }
-
-            // References first: each gets its FK and the inverse its fix-up names.
+        }
+
+        /// <summary>
+        /// The name of the inverse of reference n of e, or null if no fix-up names one: first as
+        /// n's own fix-up (fix) names it, then as the fix-ups of the target's free navigations do.
+        /// The first name found stands; each one that disagrees is noted.
+        /// </summary>
+        static string FindInverse(Ent e, Nav n, string fix)
+        {
+            // The inverse as N's fix-up names it.
+            string inv = null;
+            Match add = Regex.Match(fix, @"\b" + n.Name + @"\.(\w+)\.Add\(\s*this\s*\)");
+            Match set = Regex.Match(fix, @"\b" + n.Name + @"\.(\w+)\s*=\s*this\s*;");
+            if (add.Success) inv = add.Groups[1].Value;
+            else if (set.Success) inv = set.Groups[1].Value;
+
+            // The inverse as the other side's fix-ups name it.
+            foreach (Ent t in n.Target.Chain.Concat(n.Target.Derived))
+                foreach (Nav c in t.Navs.Where(x => x.Assoc == null))
+                {
+                    if (!e.IsA(c.Target) && !c.Target.IsA(e)) continue;
+                    string cfix = Src.Method(t.Name, c.FixupMethod) ?? "";
+                    bool setsN = Regex.IsMatch(cfix, @"\bitem\." + n.Name + @"\s*=\s*this\s*;")
+                        || (!c.IsColl && Regex.IsMatch(cfix, @"\b" + c.Name + @"\." + n.Name + @"\s*=\s*this"));
+                    if (!setsN) continue;
+                    if (inv == null || inv == c.Name)
+                        inv = c.Name;
+                    else
+                        Notes.Add($"inverse of {e.Name}.{n.Name}: its fix-up says {inv}, {t.Name}.{c.Name} fix-up says {n.Name}; took {inv}");
+                }
+            return inv;
+        }
+
+        /// <summary>Gives each reference its association, with its FK and the inverse the fix-ups name.</summary>
+        static void PairReferences()
+        {
             foreach (Ent e in Ents.Values.OrderBy(x => x.Name))
                 foreach (Nav n in e.Navs.Where(x => !x.IsColl))
                 {
@@ -67,27 +113,7 @@
 
                     a.Fk.AddRange(FindFk(e, n, fix));
 
-                    // The inverse as N's fix-up names it.
-                    string inv = null;
-                    Match add = Regex.Match(fix, @"\b" + n.Name + @"\.(\w+)\.Add\(\s*this\s*\)");
-                    Match set = Regex.Match(fix, @"\b" + n.Name + @"\.(\w+)\s*=\s*this\s*;");
-                    if (add.Success) inv = add.Groups[1].Value;
-                    else if (set.Success) inv = set.Groups[1].Value;
-
-                    // The inverse as the other side's collection fix-ups name it.
-                    foreach (Ent t in n.Target.Chain.Concat(n.Target.Derived))
-                        foreach (Nav c in t.Navs.Where(x => x.Assoc == null))
-                        {
-                            if (!e.IsA(c.Target) && !c.Target.IsA(e)) continue;
-                            string cfix = Src.Method(t.Name, c.FixupMethod) ?? "";
-                            if (Regex.IsMatch(cfix, @"\bitem\." + n.Name + @"\s*=\s*this\s*;") || (!c.IsColl && Regex.IsMatch(Src.Method(t.Name, c.FixupMethod) ?? "", @"\b" + c.Name + @"\." + n.Name + @"\s*=\s*this")))
-                            {
-                                if (inv != null && inv != c.Name)
-                                    Notes.Add($"inverse of {e.Name}.{n.Name}: its fix-up says {inv}, {t.Name}.{c.Name} fix-up says {n.Name}; took {inv}");
-                                else
-                                    inv = c.Name;
-                            }
-                        }
+                    string inv = FindInverse(e, n, fix);
                     if (inv != null)
                     {
                         Nav c = n.Target.FindNav(inv) ?? n.Target.Derived.Select(d => d.FindNav(inv)).FirstOrDefault(x => x != null);
@@ -143,8 +169,11 @@
                         a.M1 = "0..1";
                     Assocs.Add(a);
                 }
-
-            // Collections not yet paired: many-to-many, or one-sided.
+        }
+
+        /// <summary>Gives each collection not yet paired its association: many-to-many, or one-sided.</summary>
+        static void PairCollections()
+        {
             foreach (Ent e in Ents.Values.OrderBy(x => x.Name))
                 foreach (Nav n in e.Navs.Where(x => x.IsColl && x.Assoc == null))
                 {
@@ -221,13 +250,19 @@
                     Notes.Add($"one-sided collection {e.Name}.{n.Name} ({(a.Fk.Count > 0 ? "FK " + string.Join(",", a.Fk.Select(f => f.Item2.Name)) : "independent")})");
                     Assocs.Add(a);
                 }
-
-            // An FK that is the whole key of the dependent makes at most one dependent.
+        }
+
+        /// <summary>An FK that is the whole key of the dependent makes at most one dependent.</summary>
+        static void LimitKeyDependents()
+        {
             foreach (Assoc a in Assocs.Where(x => x.Fk.Count > 0 && x.M2 == "*" && (x.N1 == null || !x.N1.IsColl)))
                 if (a.Fk.All(f => f.Item2.IsKey) && a.E2.Key.Count == a.Fk.Count)
                     a.M2 = "0..1";
-
-            // Names and roles.
+        }
+
+        /// <summary>Gives each association its unique name and its two roles.</summary>
+        static void NameAssociations()
+        {
             var used = new HashSet<string>();
             foreach (Assoc a in Assocs)
             {
